The nomenclature type tree can say which source references its objects are built from, but only as one flat list of links. The type behind each link is lost on the way. A caller who has a type cannot ask for its link, a caller who has a link cannot ask which types use it, and nobody can limit the list to a few types.

Make all three questions answerable from the tree, using the same synchronisation settings. The existing full list and the lookups by link id or code must keep returning what they return now. A missing list of types is an argument error.

GetLinkedGroups walks every type in the tree, asks the synchronisation settings for a link code by type.Guid, skips Guid.Empty, resolves the code through Owner.FindRelation and adds the group to a list if it is not there yet. At the moment of the Add, both the type and its group are in hand. Only the group is kept, and that is the whole cause of the gap: the association is computed and then thrown away.

The two FindLinkedGroup overloads do not help, because they filter that same flat list by group.Id or group.Guid. Both start from a link the caller already knows. Someone who starts from a type has to go to the synchronisation settings directly and repeat the null check, the Guid.Empty check and the relation lookup. That would put a second copy of the rule outside the class that owns it.

An example shows the loss. Suppose the tree yields types D, A and N, where the settings give link code L for D and A, and Guid.Empty for N, and L resolves to group G. Today GetLinkedGroups returns a list holding only G. Nothing in it says that D and A stand behind G, or that N has no link. Passing D's own code to FindLinkedGroup compares it with G.Guid and gives null, which looks just like "no link is set up".

That last point is a trap in the present signatures. A type code and a link code are both plain Guid values, and the overload taking a Guid carries no comment on which one it wants. As soon as the class also accepts type codes, the difference has to be spelled out, so I document both existing lookups, give the new one a name that says "for type", and put a short remark in the class summary.

For the mechanism I want one place that applies the rule and yields pairs of type and group. The loop moves into a private iterator, GetTypeLinks, which returns KeyValuePair items with the type as key and the group as value. Every public question then becomes a small query over those pairs. The pair type comes from the standard library, so no new public class is needed for something that never leaves this one.

The iterator takes a filter on the type and applies it before it touches the settings. I could filter the finished pairs instead, but then a question about one type would resolve the links of all the others first. With the filter up front, FindLinkedGroupForType calls the settings only for the type whose code matches, and FirstOrDefault stops the walk once a link is found.

A simpler-looking alternative is a helper that resolves a single type code and is called from the loop. It would have to read Owner.Connection.References.NomParametersSynchro on each call, where today that property is read once per GetLinkedGroups call. I don't know what the getter costs, and it may well do real work, so I keep the single read at the top of the iterator and let all queries share it.

Going through the tree also settles what an unknown code means. A code that belongs to no type in the tree matches nothing, so FindLinkedGroupForType gives null and the settings are never asked about it. When the settings reference is present, null therefore covers three cases: the type is not in the tree, it has no link code, or its code does not resolve to a relation. The last two are skipped today as well, and I state the first two in the comment because they are the ones a caller will usually meet.

The full list has to come out unchanged. LinkedObjectLoadSettings resolves relations through FindLinkedGroup by code, and LinkedObjectPathItem builds on the result of GetLinkedGroups, so both depend on its content and probably on its order. The parameterless method now passes a filter that accepts everything. The collecting method still uses a List with a Contains check, so the order of first appearance and the notion of equality stay as they are. I considered Distinct, but it also involves hash codes, and there is no reason to bring that question in.

With the same D, A and N, the new lines behave like this. GetLinkedGroups() still gives a list holding G. GetLinkedGroups with the codes of A and N gives G, and with N alone it gives an empty list. FindLinkedGroupForType gives G for D and null for N. GetLinkedTypes with G.Guid or G.Id gives D and A in tree order, and with a code that matches no group it gives an empty list.

The overload that takes type codes copies them into a HashSet. Repeated codes then do no harm, and a lazily built sequence is read only once however many types the tree has. An empty sequence means "no types" and gives an empty list; it does not fall back to the full list, since that would surprise a caller whose selection happens to be empty. A null sequence throws ArgumentNullException, because it can only be a mistake and there is already a method for "everything".

When NomParametersSynchro is null, the present code returns an empty list. The iterator ends at once in that case, so the list methods return empty lists and the single lookups return null. The iterator runs lazily, but every public method consumes it before returning, so no caller ends up with a half-finished walk over the tree. The loop variable is declared as NomenclatureType because the pairs need that type, and CreateAttributes in this class already works with it.

I leave one question alone, namely whether a derived type should take over the link of its parent. The present code passes exactly the type's own code to GetLinkGuidToLinkedReference, and any inheritance is probably handled there, though that still has to be checked. Adding a climb up the tree here would make the type-based answers disagree with the full list. As it is, every group given for a type also appears in GetLinkedGroups().

Tests should pin that agreement first: the groups collected type by type, without repeats, equal the full list in the same order. Next come a link shared by two types, which must appear once in the list and bring back both types, and a type without a link. I would also cover an unknown type code, an empty and a null selection, a missing settings reference, and a link code handed in where a type code belongs, which must give null.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Дерево видов справочника "Номенклатура".
+	/// Кроме самих видов даёт связи со справочниками, на основе объектов которых созданы объекты видов.
+	/// Код вида и код связи - разные идентификаторы, методы поиска не взаимозаменяемы.
 	/// </summary>
 	public class NomenclatureTypes : SpecialClassTree<NomenclatureType>
 	{
@@ -131,45 +133,104 @@
 		/// <summary>
 		/// Возвращает связи справочника со справочниками, на основе объектов которых созданы объекты видов
 		/// (по настройкам синхронизации параметров номенклатуры).
-		/// </summary>
-		public List<ParameterGroup> GetLinkedGroups()
+		/// Связь, общая для нескольких видов, входит в результат один раз.
+		/// </summary>
+		public List<ParameterGroup> GetLinkedGroups() => CollectLinkedGroups(type => true);
+
+		/// <summary>
+		/// Возвращает связи справочника со справочниками, на основе объектов которых созданы объекты
+		/// только указанных видов.
+		/// </summary>
+		/// <param name="typeGuids">Коды видов. Коды, которых нет в дереве, пропускаются.</param>
+		public List<ParameterGroup> GetLinkedGroups(IEnumerable<Guid> typeGuids)
+		{
+			if (typeGuids == null)
+				throw new ArgumentNullException(nameof(typeGuids));
+
+			var selectedGuids = new HashSet<Guid>(typeGuids);
+			return CollectLinkedGroups(type => selectedGuids.Contains(type.Guid));
+		}
+
+		private List<ParameterGroup> CollectLinkedGroups(Func<NomenclatureType, bool> typeFilter)
 		{
 			var result = new List<ParameterGroup>();
+			foreach (var link in GetTypeLinks(typeFilter))
+			{
+				if (!result.Contains(link.Value))
+					result.Add(link.Value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Находит связь по идентификатору самой связи.
+		/// </summary>
+		public ParameterGroup FindLinkedGroup(int groupId) => GetLinkedGroups().FirstOrDefault(group => group.Id == groupId);
+
+		/// <summary>
+		/// Находит связь по коду самой связи (не по коду вида).
+		/// </summary>
+		public ParameterGroup FindLinkedGroup(Guid groupGuid) => GetLinkedGroups().FirstOrDefault(group => group.Guid == groupGuid);
+
+		/// <summary>
+		/// Находит связь со справочником, на основе объектов которого созданы объекты указанного вида.
+		/// </summary>
+		/// <param name="typeGuid">Код вида (не код связи).</param>
+		/// <returns>Связь или null, если вида нет в дереве или связь для него не настроена.</returns>
+		public ParameterGroup FindLinkedGroupForType(Guid typeGuid) =>
+			GetTypeLinks(type => type.Guid == typeGuid).Select(link => link.Value).FirstOrDefault();
+
+		/// <summary>
+		/// Возвращает виды, объекты которых создаются по связи с указанным идентификатором.
+		/// </summary>
+		public List<NomenclatureType> GetLinkedTypes(int groupId) =>
+			GetTypeLinks(type => true).Where(link => link.Value.Id == groupId).Select(link => link.Key).ToList();
+
+		/// <summary>
+		/// Возвращает виды, объекты которых создаются по связи с указанным кодом.
+		/// </summary>
+		public List<NomenclatureType> GetLinkedTypes(Guid groupGuid) =>
+			GetTypeLinks(type => true).Where(link => link.Value.Guid == groupGuid).Select(link => link.Key).ToList();
+
+		protected override NomenclatureType CreateClassObject(Guid classGuid)
+		{
+			return new NomenclatureType(this);
+		}
+
+		protected override ClassObjectAttributes CreateAttributes(NomenclatureType classObject)
+		{
+			return new NomenclatureTypeAttributes(classObject);
+		}
+
+		protected override ClassObjectAttributes CreateAttributes(ClassObjectBuilder builder)
+		{
+			return new NomenclatureTypeAttributes(builder);
+		}
+
+		/// <summary>
+		/// Перечисляет пары "вид - связь" для видов, прошедших отбор. Виды без связи пропускаются.
+		/// Отбор выполняется до обращения к настройкам синхронизации.
+		/// </summary>
+		private IEnumerable<KeyValuePair<NomenclatureType, ParameterGroup>> GetTypeLinks(Func<NomenclatureType, bool> typeFilter)
+		{
 			var synchroReference = Owner.Connection.References.NomParametersSynchro;
 			if (synchroReference == null)
-				return result;
-
-			foreach (var type in this)
+				yield break;
+
+			foreach (NomenclatureType type in this)
 			{
+				if (!typeFilter(type))
+					continue;
+
 				var linkGuid = synchroReference.GetLinkGuidToLinkedReference(type.Guid);
 				if (linkGuid == Guid.Empty)
 					continue;
 
 				var linkGroup = Owner.FindRelation(linkGuid);
-				if (linkGroup != null && !result.Contains(linkGroup))
-					result.Add(linkGroup);
+				if (linkGroup != null)
+					yield return new KeyValuePair<NomenclatureType, ParameterGroup>(type, linkGroup);
 			}
-
-			return result;
-		}
-
-		public ParameterGroup FindLinkedGroup(int groupId) => GetLinkedGroups().FirstOrDefault(group => group.Id == groupId);
-
-		public ParameterGroup FindLinkedGroup(Guid groupGuid) => GetLinkedGroups().FirstOrDefault(group => group.Guid == groupGuid);
-
-		protected override NomenclatureType CreateClassObject(Guid classGuid)
-		{
-			return new NomenclatureType(this);
-		}
-
-		protected override ClassObjectAttributes CreateAttributes(NomenclatureType classObject)
-		{
-			return new NomenclatureTypeAttributes(classObject);
-		}
-
-		protected override ClassObjectAttributes CreateAttributes(ClassObjectBuilder builder)
-		{
-			return new NomenclatureTypeAttributes(builder);
 		}
 	}
 }
